The schedule dialog saves entries that can never start. A one-off schedule whose date and time have already passed is accepted on OK. So is a repeating schedule whose end date comes before any of its checked weekdays. Either way the user gets a silent entry that never records. OK should refuse such an entry the same way it refuses a bad duration or a missing address, and leave an edited entry untouched. A new entry's default time must also still lie ahead, so that OK accepts it as it stands.

Button_OK checks only two things before it writes the form into info: the duration must parse as a positive number of minutes, and the address must be filled in when the target uses one. Nothing asks whether the schedule can still start. The start date comes from dtStart. When an entry is edited, dtStart may be a stored date that now lies in the past, since the constructor takes whatever nYear, nMonth and nDate hold. The hour and minute are free combo choices, so a one-off entry for today at an hour that has gone by is saved without a word. Such an entry probably never fires.

Repeating entries can fail too. ShowSetting only makes sure the end date is not before the start date. Take a Monday-only schedule with a start on a Wednesday and an end two days later, on the Friday. It passes every check in the present code, yet no Monday falls in that range.

I want one check that answers "is there a start moment after now". A one-off entry, with no weekday ticked, has a single candidate: dtStart plus the chosen hour and minute. A repeating entry has every checked weekday from the start date, or from today if that is later, up to and including the end date when one is set. I treat the end date as inclusive because the end calendar lets the user pick the start date itself, so a one-day range is meant to work. The recorder probably reads it the same way.

For the repeating case I walk days instead of doing weekday arithmetic. The walk stays readable, and it stops on day > dtEnd, which is false for a null end, the same lifted comparison ShowSetting already uses. The number of days matters. Seven days cover every weekday once, but not when the only checked weekday is today and its time has already passed. The next valid start is then exactly seven days on, the eighth day counted from today. With a Wednesday-only schedule at 09:00, checked on a Wednesday at 10:30 with no end date, a seven-day walk finds nothing and would wrongly refuse. An eight-day walk reaches next Wednesday and accepts. So the loop runs i from 0 to 7, and I spell that out in the comment.

The check must run before any field of info is written. info is the very object the caller passed in, and after OK the main window calls vm.EditSchedulerElement and SetElement with it, so it is shared with the list. If OK wrote half the fields and then refused, the list entry would already be changed even if the user then cancels. So I read the seven checkboxes into an array first, ordered by DayOfWeek with Sunday at index 0, and validate. Only then do the assignments run. The stored bMon through bSun flags then come from that same array, so what is stored is exactly what was checked. On refusal I focus combo_hour and return, matching how the other checks focus the box at fault and keep the dialog open without a message. That needs no new resource string.

The new check affects the defaults. A new entry today takes DateTime.Now.Hour and DateTime.Now.Minute with a start of today. At 10:30:20 that is 10:30 today, a moment already begun. The new check compares strictly with day + time > now, so that default would be refused at once. I move the default to the next minute: 10:31. I also store its date in nYear, nMonth and nDate, so that just before midnight, at 23:59:40, the entry becomes 00:00 on the next day rather than 00:00 today. Reading DateTime.Now once also stops the hour and minute from coming from different clock readings across a minute boundary. Because the new entry now has a year, the constructor sets dtStart from it. The "year of 0" rule still holds for stored entries. The doc comment on info has to change, because it still says "the current hour and minute".

There are a few edge cases. If combo_hour.SelectedIndex is -1 because a stored hour was out of range, new TimeSpan(-1, m, 0) is still a valid negative span and does not throw. The check then simply measures from an hour earlier. dtStart is always a date without a time part, since it comes from the calendar, radio.timeStart.Date or new DateTime(y, m, d), so adding the time span gives the intended moment. A guide pick through Button_Radio sets dtStart and the weekdays and is then checked on OK like anything else.

Other routes I considered and rejected. Clamping a past stored start to today in the constructor would quietly turn an expired one-off into a fresh one that fires today. That is worse than refusing. Tightening the calendar blackout does not help either, because a past stored date never passes through the calendar.

Tests should pin down the following. A one-off today at a passed time is refused, and the same entry at a later time is accepted. A repeating entry whose range [start, end] holds no checked weekday is refused. A single-weekday repeat with today's time passed and no end is accepted through the eighth day. An end date equal to the only matching day is accepted. After a refused OK on an edited entry, every field of the passed object is unchanged. A new entry opened and confirmed at once is accepted, including just before midnight.

@@ -22,9 +22,9 @@
         public sTimerinfo Result;
 
         /// <summary>
-        /// Either the given entry or a new one with defaults: on, the current hour and minute, 3600
-        /// seconds (one hour), the current encoder and its quality, and the view model's naming
-        /// rules.
+        /// Either the given entry or a new one with defaults: on, the next minute and its date (so
+        /// that OK accepts it as it stands), 3600 seconds (one hour), the current encoder and its
+        /// quality, and the view model's naming rules.
         /// </summary>
         sTimerinfo info;
         CLordaZa gomrec = CLordaZa.GetInstance();
@@ -53,9 +53,13 @@
         {
             InitializeComponent();
 
+            // Read once, so that hour, minute and date cannot straddle a minute or midnight; the
+            // current minute has already begun and could no longer start.
+            DateTime dtNext = DateTime.Now.AddMinutes(1);
             info = edit ?? new sTimerinfo
             {
-                bOn = true, nHour = DateTime.Now.Hour, nMinute = DateTime.Now.Minute, dwDuration = 3600,
+                bOn = true, nHour = dtNext.Hour, nMinute = dtNext.Minute, dwDuration = 3600,
+                nYear = dtNext.Year, nMonth = dtNext.Month, nDate = dtNext.Day,
                 nCodecIndex = (int)gomrec.GetCurrentEncoder(), nQualityIndex = gomrec.GetEncoderQuality(gomrec.GetCurrentEncoderString()),
                 strFileNamingRule = string.Join("\n", vm.arrStrFilenaming), nFileNamingIndex = vm.nFilenamingIndex
             };
@@ -127,6 +131,31 @@
             txt_filenaming.Text = list_rule[nRuleIndex];
         }
 
+        // True when the entry can still start after now. A one-off entry has only its own date and
+        // time. A repeating one starts on every checked weekday from the start date, or today if
+        // that is later, up to and including the end date when one is set; eight days are enough,
+        // since today's weekday comes round again on the eighth when its time has passed.
+        // weekdays is indexed by DayOfWeek, Sunday first.
+        private bool CanStartAfterNow(bool[] weekdays, int nHour, int nMinute)
+        {
+            DateTime dtNow = DateTime.Now;
+            TimeSpan time = new TimeSpan(nHour, nMinute, 0);
+            if (!weekdays.Contains(true))
+                return dtStart + time > dtNow;
+
+            DateTime dtFirst = (dtStart > DateTime.Today) ? dtStart : DateTime.Today;
+            for (int i = 0; i < 8; i++)
+            {
+                DateTime day = dtFirst.AddDays(i);
+                // A null end compares false, so without an end date all eight days are tried.
+                if (day > dtEnd)
+                    break;
+                if (weekdays[(int)day.DayOfWeek] && (day + time > dtNow))
+                    return true;
+            }
+            return false;
+        }
+
         private void Combo_Target_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An address is needed for every target except the PC.
@@ -245,6 +274,18 @@
             if (txtbox_url.IsEnabled && string.IsNullOrWhiteSpace(txtbox_url.Text))
             {
                 txtbox_url.Focus();
+                return;
+            }
+
+            // Sunday first, matching DayOfWeek.
+            bool[] weekdays = { chk_sun.IsChecked == true, chk_mon.IsChecked == true, chk_tue.IsChecked == true, chk_wed.IsChecked == true,
+                                chk_thu.IsChecked == true, chk_fri.IsChecked == true, chk_sat.IsChecked == true };
+            // A schedule that can no longer start would never record: a one-off time already past,
+            // or no checked weekday left before the end date. Nothing is written to info yet, so
+            // an edited entry keeps its old values while the date or time is corrected.
+            if (!CanStartAfterNow(weekdays, combo_hour.SelectedIndex, combo_minute.SelectedIndex))
+            {
+                combo_hour.Focus();
                 return;
             }
 
@@ -262,9 +303,9 @@
             info.nYearEnd = dtEnd?.Year ?? 0; info.nMonthEnd = dtEnd?.Month ?? 0; info.nDateEnd = dtEnd?.Day ?? 0;
             // Minutes back to seconds: 90 gives 5400.
             info.dwDuration = nMinutes * 60;
-            info.bMon = chk_mon.IsChecked == true; info.bTue = chk_tue.IsChecked == true; info.bWed = chk_wed.IsChecked == true;
-            info.bThu = chk_thu.IsChecked == true; info.bFri = chk_fri.IsChecked == true; info.bSat = chk_sat.IsChecked == true;
-            info.bSun = chk_sun.IsChecked == true;
+            // The same flags that were checked above, so what is stored is what was validated.
+            info.bSun = weekdays[0]; info.bMon = weekdays[1]; info.bTue = weekdays[2]; info.bWed = weekdays[3];
+            info.bThu = weekdays[4]; info.bFri = weekdays[5]; info.bSat = weekdays[6];
             // The entry repeats when at least one weekday is checked.
             info.bRepeat = info.bMon || info.bTue || info.bWed || info.bThu || info.bFri || info.bSat || info.bSun;
             info.nCodecIndex = combo_codec.SelectedIndex;
